Serverfiledownload takes a tcSourcefile argument but never uses it. Every download therefore reads the file from one fixed place. Over FTP that is the server root, "/" followed by the file name. Over SFTP it is the bare file name, relative to the login directory.

Uploads can already target a folder through tcOutputlocation. Downloads cannot read from one, so files kept in a subfolder such as an outbound directory cannot be fetched.

A non-blank tcSourcefile should name the remote folder to read from, over both FTP and SFTP. A blank value must keep today's behaviour exactly, because existing callers pass an empty string.

Serverfiledownload takes tcSourcefile, tcFilename, tcFilepath and tcWritefilename. Only the last three are read. The remote side is always derived from tcFilename alone. The SFTP branch passes tcFilename straight to SecureCopy2 as the source. The FTP branch builds lcServerAddress as "ftp://" plus the trimmed host, ":", the port, then "/" and tcFilename. tcSourcefile is accepted and dropped, so there is no way to ask for a file that sits in a remote subfolder.

The upload side shows the convention this module already follows. Serverfileupload joins tcOutputlocation.Trim(), "/" and the file name for both transports. A value like "/out" therefore becomes "/out/a.txt". The natural reading of the unused parameter is the mirror of that: the folder on the server where the file lives.

I compute the remote location once, right after the port has been read. There are two pieces. lcRemotefolder is empty when tcSourcefile is null, empty or whitespace, and otherwise it is tcSourcefile.Trim(). lcRemotefile is tcFilename on its own when the folder is empty, and otherwise the folder, "/" and tcFilename.

The two transports need slightly different blank cases, because today they differ. SFTP currently asks for the bare name, which resolves against the login directory. FTP currently asks for "/" plus the name. Keeping lcRemotefile as the bare name when there is no folder leaves the SFTP request exactly as it is now. The FTP address inserts lcRemotefolder between the port and "/" + tcFilename, and an empty folder contributes nothing, so that string is also unchanged.

I considered two alternatives. Prefixing a "/" automatically to folders that lack one would change how SFTP treats relative folders. Stripping trailing slashes would turn a lone "/" into "no folder" and silently change its meaning for SFTP. Mirroring the upload's plain Trim keeps the two directions consistent, and callers already know that convention from tcOutputlocation.

Two examples with a non-blank folder, using host "h", port 21 and tcFilename "a.txt". With tcSourcefile "/out " the FTP address today is "ftp://h:21/a.txt", and afterwards it is "ftp://h:21/out/a.txt". With port 22 and a DIE firm, the SFTP source today is "a.txt", and afterwards it is "/out/a.txt".

With tcSourcefile "", every existing call keeps its current request: FTP stays "ftp://h:21/contract1.txt" and SFTP stays "contract1.txt". The local target is untouched. It is still tcWritefilename when that is not blank, and otherwise tcFilepath joined to tcFilename. The comment there stays true, and I add a line saying that the remote side now comes from lcRemotefile. The method summary gains a sentence describing tcSourcefile, because that is what a caller will read.

Edge cases. A null tcSourcefile is treated as blank, so there is no Trim on null. A folder written without a leading slash, such as "out", produces a malformed FTP authority, just as the same value would in the upload. The SFTP branch reads it as relative to the login directory. The silent case where the mailing address setting is missing is left exactly as it is, since that is a separate concern. A test should pin four things: a blank tcSourcefile still downloads from the root over FTP; "/in" downloads a file that exists only in that folder; an SFTP firm asks for "/in/name"; and asking for a file outside the given folder fails with the usual error text.

@@ -265,13 +265,17 @@
        #region Serverfiledownload
         /// <summary>
         /// Downloads tcFilename from the configured server into a local file. Unlike the upload,
-        /// all four cinmaster values are required for every firm.
+        /// all four cinmaster values are required for every firm. A non-blank tcSourcefile names
+        /// the remote folder to read from, written like the upload's output location (e.g. "/out").
+        /// A blank tcSourcefile keeps the file name on its own, as before.
         /// </summary>
         public static void Serverfiledownload(string tcSourcefile, string tcFilename,string tcFilepath, string tcWritefilename,Velmera.branomex lobranomex)
         {
             string lcUsername2 = string.Empty;
             string lcPassword2 = string.Empty;
             int lnPort = 0;
+            string lcRemotefolder = string.Empty;
+            string lcRemotefile = string.Empty;
                 string lcHostaddress = string.Empty;
                 try
                 {
@@ -300,6 +304,12 @@
                     lcUsername2 = System.Convert.ToString(loDatatable.Rows[0]["frmname2"]).Trim();
                     lcPassword2 = System.Convert.ToString(loDatatable.Rows[0]["frmname3"]).Trim();
                     lnPort = Convert.ToInt32(loDatatable.Rows[0]["port"]);
+
+                    // The remote folder is the trimmed tcSourcefile, joined to the file name with
+                    // "/" as the upload does, e.g. "/out " and "a.txt" give "/out/a.txt". With no
+                    // folder, SFTP keeps the bare file name and FTP keeps "/" plus the file name.
+                    lcRemotefolder = string.IsNullOrWhiteSpace(tcSourcefile) ? string.Empty : tcSourcefile.Trim();
+                    lcRemotefile = lcRemotefolder == string.Empty ? tcFilename : lcRemotefolder + "/" + tcFilename;
 
                         // Any host that is empty or only spaces passes the check above and still
                         // arrives here. For those hosts and for the three firm prefixes, the
@@ -320,8 +330,9 @@
                                     // The local target is tcWritefilename when it is not blank.
                                     // Otherwise it is tcFilepath joined directly to tcFilename, so
                                     // tcFilepath needs its own trailing separator, e.g. "C:\in\"
-                                    // and "a.txt".
-                                    SecureCopy2(tcFilename, string.IsNullOrWhiteSpace(tcWritefilename) ? tcFilepath + tcFilename : tcWritefilename, lcHostaddress, lnPort, lcUsername2, lcPassword2,  lobranomex);
+                                    // and "a.txt". The remote side is lcRemotefile, so a folder
+                                    // given in tcSourcefile is read from there.
+                                    SecureCopy2(lcRemotefile, string.IsNullOrWhiteSpace(tcWritefilename) ? tcFilepath + tcFilename : tcWritefilename, lcHostaddress, lnPort, lcUsername2, lcPassword2,  lobranomex);
 
 
                                 }
@@ -329,7 +340,9 @@
                         }
                         else
                         {
-                            string lcServerAddress = "ftp://" + lcHostaddress.Trim() + ":" + lnPort + "/" + tcFilename;
+                            // An empty lcRemotefolder adds nothing, so the address stays
+                            // "ftp://host:port/" plus the file name.
+                            string lcServerAddress = "ftp://" + lcHostaddress.Trim() + ":" + lnPort + lcRemotefolder + "/" + tcFilename;
 
                             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(lcServerAddress);
                             request.Method = WebRequestMethods.Ftp.DownloadFile;
